The bracket keys that move edit focus between chain points crash in two cases. One is when nothing has registered yet. The other is when a base has no points, during the first focus or when wrapping to the previous or next base. Navigation should skip such bases, or do nothing, instead of throwing.

Both bracket handlers in _update_edit assume that every base has at least one point and that listBase has at least one entry. With nothing focused, both go straight to listBase[0]. If edit mode is on and no JXBase has called Register yet, that indexing throws. When focus leaves a base, the handlers step idx once and take listBase[idx].jxChild without checking it. Left bracket then reads point.jxChild, so a base with no points gives a null reference right there. Right bracket passes the null point to FocusEdit, which probably fails as soon as it calls StartEdit on it. Since LateUpdate runs the edit step before physics, that exception also costs the physics step for the frame.

I want navigation to jump over bases without points, not stop on them. So the single step becomes a loop bounded by listBase.Count that keeps stepping in the same direction, with the same wrap-around, until it finds a base whose jxChild is set. After Count steps idx is back at the focused base. That base holds pointToEdit, so it probably has a first point, and in that case focus stays on the current chain. An unbounded do-while would be shorter, but it leaves the loop's termination to that assumption. For the first focus, I add a check that listBase is non-empty, which goes into the key condition, and a check that the first base has a point. If the first base has no point, nothing gets focused. I don't search for a later base there, because the documented start is the first point of the first base.

For example, take three bases where base 1 has no points and focus is on base 2's root point. Pressing left bracket today gives idx 1, point null, and an exception in the tip walk. With the change it skips idx 1 and lands on the deepest point of base 0. Pressing right bracket from base 0's tip goes to base 2's first point instead of handing null to FocusEdit. With an empty listBase both keys now do nothing, and Tab and F12 keep working as before.

The comments above each handler need to say that bases without points are skipped. Tests should cover bracket presses with an empty list, with a childless first base, and with a childless base in the middle.

@@ -196,21 +196,33 @@
 	void _update_edit()
 	{
 		// Left bracket moves focus toward the root, to the parent point. From a point with no
-		// parent it goes to the deepest point of the previous base, wrapping from index 0 to the
-		// last. With nothing focused it starts at the first point of the first base.
-		if(Input.GetKeyDown(KeyCode.LeftBracket))
+		// parent it goes to the deepest point of the previous base that has points, wrapping from
+		// index 0 to the last. With nothing focused it starts at the first point of the first
+		// base, if there is one. Without any registered base the key does nothing.
+		if(Input.GetKeyDown(KeyCode.LeftBracket) && listBase.Count > 0)
 		{
 			if(baseToEdit == null)
 			{
-				FocusEdit(listBase[0], listBase[0].jxChild);
+				if(listBase[0].jxChild)
+				{
+					FocusEdit(listBase[0], listBase[0].jxChild);
+				}
 			}
 			else if(pointToEdit.jxParent == null)
 			{
 				int idx = listBase.IndexOf(baseToEdit);
-				idx--;
-				if(idx < 0)
-				{
-					idx = listBase.Count-1;
+				// Bases without points are skipped; after a full turn idx is back on this base.
+				for(int n=0; n<listBase.Count; ++n)
+				{
+					idx--;
+					if(idx < 0)
+					{
+						idx = listBase.Count-1;
+					}
+					if(listBase[idx].jxChild)
+					{
+						break;
+					}
 				}
 				JXBase jxNew = listBase[idx];
 				JXPoint point = jxNew.jxChild;
@@ -227,20 +239,30 @@
 			}
 		}
 		// Right bracket mirrors this: it goes to the child point, or from a tip to the first point
-		// of the next base, wrapping from the last back to index 0.
-		if(Input.GetKeyDown(KeyCode.RightBracket))
+		// of the next base that has points, wrapping from the last back to index 0.
+		if(Input.GetKeyDown(KeyCode.RightBracket) && listBase.Count > 0)
 		{
 			if(baseToEdit == null)
 			{
-				FocusEdit(listBase[0], listBase[0].jxChild);
+				if(listBase[0].jxChild)
+				{
+					FocusEdit(listBase[0], listBase[0].jxChild);
+				}
 			}
 			else if(pointToEdit.jxChild == null)
 			{
 				int idx = listBase.IndexOf(baseToEdit);
-				idx++;
-				if(idx > listBase.Count-1)
-				{
-					idx = 0;
+				for(int n=0; n<listBase.Count; ++n)
+				{
+					idx++;
+					if(idx > listBase.Count-1)
+					{
+						idx = 0;
+					}
+					if(listBase[idx].jxChild)
+					{
+						break;
+					}
 				}
 				JXBase jxNew = listBase[idx];
 				JXPoint point = jxNew.jxChild;
